The drop-down code in the image combo box is hard to follow and repeats itself. The popup background colour is written out twice. CreateDropDownMenu mixes building the list box, measuring text, working out the popup size and choosing the first selection. The SelectedItem setter digs into the popup through nested casts and an early return.

I want this tidied up so each piece of drop-down knowledge lives in one place. Popup width, height, colours, selection behaviour and events must stay exactly as they are today, so callers notice nothing.

Today the combo box keeps its drop-down knowledge spread across two members. CreateDropDownMenu builds an ImageListBox with a fixed palette, measures every item's text with a Graphics from CreateGraphics, works out a Size in one long nested expression, chooses the first selection, wires SelectedIndexChanged, and wraps it all in a Popup. The SelectedItem setter also needs the list box. To get it, it checks DropDownMenu for null and returns early, casts it to Popup, null-checks that, casts Host.Control to ListBox, and null-checks again before setting list.SelectedItem.

The first awkward spot is the colour Color.FromArgb(246, 247, 247). It appears once as NormalBackColor of the list box and once as the Host BackColor of the Popup. The two must match or the popup shows a visible frame around the rows. Nothing ties them together except that someone typed the same three numbers twice. I want a single static readonly Color field in the generic class that both places read.

The second spot is the size expression. It fuses three decisions into one Size constructor call. The first is the widest measured text plus 9 scaled pixels. The second is an extra 20 when there are more items than MaxDropDownItems, since a scrollbar will appear. The third is a row count capped at MaxDropDownItems, times ItemHeight, plus 2 scaled pixels. With the ternary and Math.Max/Math.Min nested inside Convert.ToInt32 calls, it is hard to check by eye. I plan to move the measurement and the size into a private method that takes the ImageListBox and returns a Size, naming the scrollbar allowance and the row count as locals on the way.

I want to keep the evaluation exactly the same, so nothing is reordered. The width stays the Math.Max of Width minus PaddingExtra.Horizontal and the sum textMax plus 9.GetScaledValue(DpiEx.ScaleXY.X) plus the allowance. The allowance is still an int of 20 or 0, added last as before. The height stays the capped row count times listBox.ItemHeight plus 2.GetScaledValue(DpiEx.ScaleXY.Y). Both are still passed through Convert.ToInt32. The Graphics is still created and disposed around the measurement, using this control's CreateGraphics and the list box's Font and GetItemText.

Take 12 items, a limit of 8 and a row height of 20 at 100% scale. Today the height is 8 × 20 + 2 = 162. The new method computes rows as Math.Max(0, Math.Min(12, 8)) = 8, then 8 × 20 + 2 = 162, the same. For the width, with a widest text of 100 and the scaled 9 at 100% staying 9, today's sum is 100 + 9 + 20 = 129, compared against the control width minus padding. The new method adds the same three terms in the same order and gets 129 too. With 3 items the allowance is 0 on both sides and the height is 3 × 20 + 2 = 62.

The third spot is the setter's lookup of the hosted list box. I want a private read-only property that returns the popup's hosted control as a ListBox, or null when DropDownMenu is not a Popup. "as Popup" on a null DropDownMenu already yields null, so the separate null check and early return are not needed. Nothing followed the popup lookup in the inner if anyway, so dropping the early return changes nothing after it. The setter then becomes two lines: read the property, and set SelectedItem if it is not null.

I considered a bigger step: folding the setter's sync and the initial selection in CreateDropDownMenu into one helper. I am not doing it, because they behave differently. The setter always assigns list.SelectedItem = SelectedItem, even when the index is -1. CreateDropDownMenu prefers SelectedIndex when it is not -1 and otherwise falls back to SelectedItem or, failing that, Text. Merging them would change what an open list shows for items that are not in the list, which is not what I am after. So the selection block in CreateDropDownMenu stays as it is. I am also leaving the construction of the ImageListBox inline. Apart from the shared colour it has no duplication, and moving it would only shift lines around.

For edge cases, an empty Items still returns before any measuring, because the IsNullOrEmpty check stays ahead of the call. The size helper therefore never calls Max on an empty sequence, as today. The helper is private and non-virtual, so subclasses that override CreateDropDownMenu see no new surface. The colour field is static readonly on the generic class, so each closed type gets its own copy with the same value. That is harmless. The doc comment on CreateDropDownMenu still describes the width and height rules correctly, because that method still sets the size, only through the helper. It can stay as it is.

For tests, I would build an ImageComboBox with 12 short strings and MaxDropDownItems at 8, assign Items, and check that the hosted list box height equals 8 × ItemHeight plus the scaled 2. With 3 items it should be 3 × ItemHeight plus the scaled 2. A test should also pin the width rule: one with the control wider than any text, and one where a long item makes the text width win, with and without the 20 allowance.

A separate test should set SelectedItem after the popup exists and check that the hosted list box follows. It should then set SelectedItem on a fresh control before any popup exists and check that no exception escapes and Text is updated. Finally, it should check that the list box NormalBackColor and the popup Host BackColor are equal.

@@ -32,6 +32,11 @@
         private int _selectedIndex;
         private TItem _selectedItem;
 
+        /// <summary>
+        /// Shared by the list box rows and the popup host so the two always match.
+        /// </summary>
+        private static readonly Color DropDownBackColor = Color.FromArgb(246, 247, 247);
+
         public ImageComboBox()
         {
             _itemsCollection = new BindingList<TItem>();
@@ -98,19 +103,26 @@
                     SelectedItemChanged.Raise(this, DataChangedEventArgs.Create(original, SelectedItem));
                     SelectedIndex = _itemsCollection.IndexOf(SelectedItem);
                     Text = Convert.ToString(SelectedItem);
-                    if (DropDownMenu == null) return;
-                    var control = DropDownMenu as Popup;
-                    if (control != null)
-                    {
-                        var list = control.Host.Control as ListBox;
-                        if (list != null) list.SelectedItem = SelectedItem;
-                    }
+                    var list = DropDownListBox;
+                    if (list != null) list.SelectedItem = SelectedItem;
                 }
             }
         }
 
         [DefaultValue(8)]
         public int MaxDropDownItems { get; set; }
+
+        /// <summary>
+        /// The list box hosted by the current popup, or null when no popup has been built.
+        /// </summary>
+        private ListBox DropDownListBox
+        {
+            get
+            {
+                var popup = DropDownMenu as Popup;
+                return popup == null ? null : popup.Host.Control as ListBox;
+            }
+        }
 
         [Bindable(false), Browsable(false), DefaultValue(false), SettingsBindable(false)]
         public bool SplitMode { private get; set; }
@@ -158,24 +170,14 @@
                 Dock = DockStyle.Fill,
                 ItemHeight = 20.GetScaledValue(DpiEx.ScaleXY.Y),
                 ItemCornerRadius = new ArcRadiusF(3),
-                NormalBackColor = Color.FromArgb(246, 247, 247),
+                NormalBackColor = DropDownBackColor,
                 HoverBackColor = Color.FromArgb(231, 231, 232),
                 DownBackColor = Color.FromArgb(216, 216, 217),
                 NormalForeColor = Color.FromArgb(102, 102, 102),
                 ClickToClose = true
             };
             listBox.Items.AddRange(items.OfType<object>().ToArray());
-            double textMax;
-            using (var graphics = CreateGraphics())
-                textMax = listBox.Items.OfType<object>().Select(o => listBox.GetItemText(o)).
-                                Max(s => Math.Ceiling(graphics.MeasureString(s, listBox.Font).Width));
-            listBox.Size =
-                new Size(
-                    Convert.ToInt32(Math.Max(Width - PaddingExtra.Horizontal,
-                                             textMax + 9.GetScaledValue(DpiEx.ScaleXY.X) +
-                                             (listBox.Items.Count > MaxDropDownItems ? 20 : 0))),
-                    Convert.ToInt32(Math.Max(0, Math.Min(listBox.Items.Count, MaxDropDownItems)) * listBox.ItemHeight +
-                                    2.GetScaledValue(DpiEx.ScaleXY.Y)));
+            listBox.Size = GetDropDownSize(listBox);
             // A valid index selects by position. With no index, the list tries SelectedItem, or
             // the button Text when no item is set.
             if (SelectedIndex != -1)
@@ -188,7 +190,25 @@
             // Picking a row writes back through SelectedItem, which then updates the index, Text
             // and events.
             listBox.SelectedIndexChanged += (sender, args) => SelectedItem = (TItem) ((ListBox) sender).SelectedItem;
-            DropDownMenu = new Popup(listBox) {Host = {BackColor = Color.FromArgb(246, 247, 247)}};
+            DropDownMenu = new Popup(listBox) {Host = {BackColor = DropDownBackColor}};
+        }
+
+        /// <summary>
+        /// Measures the item texts of the filled list box and returns the popup size described on
+        /// CreateDropDownMenu.
+        /// </summary>
+        private Size GetDropDownSize(ImageListBox listBox)
+        {
+            double textMax;
+            using (var graphics = CreateGraphics())
+                textMax = listBox.Items.OfType<object>().Select(o => listBox.GetItemText(o)).
+                                Max(s => Math.Ceiling(graphics.MeasureString(s, listBox.Font).Width));
+            var scrollWidth = listBox.Items.Count > MaxDropDownItems ? 20 : 0;
+            var rows = Math.Max(0, Math.Min(listBox.Items.Count, MaxDropDownItems));
+            return new Size(
+                Convert.ToInt32(Math.Max(Width - PaddingExtra.Horizontal,
+                                         textMax + 9.GetScaledValue(DpiEx.ScaleXY.X) + scrollWidth)),
+                Convert.ToInt32(rows * listBox.ItemHeight + 2.GetScaledValue(DpiEx.ScaleXY.Y)));
         }
 
         private void InitializeComponent()
